When several people are in a video call, every remote picture gets an equal share of the window, and the user has no way to look at one of them more closely. With three or four participants, each is confined to a quarter of the window, and the preview can cover part of the last one. Let the user enlarge one remote picture by double-clicking it or pressing 1 to 4, with the others and the preview kept small beside or below it. A second double click or Escape restores equal shares. Calls where nobody enlarges anything should look as they do now.

The layout treats all remote pictures alike. ArrangePanels counts the active panels, uses two columns as soon as there is more than one and two rows as soon as there are more than two, and fits each picture into its equal cell. Nothing in it expresses that one picture matters more than the others, so the only way to see a face or a shared document better is to make the whole window larger. I want a second layout that the user can switch to and from during a call.

The state I need is small: the index of the enlarged panel, or -1 when the active panels share the window. An index fits the code around it, because activePanels, videoSizes and videoPanels are all addressed by the same number. ArrangePanels then only decides which of two layouts applies and places the preview, while the present grid arithmetic moves unchanged into its own method.

For the enlarged layout I keep the preview where it is. Today it is fitted into the bottom right rectangle, a quarter of the width and a quarter of the height. At most three other panels can be active besides the enlarged one, so together with the preview there are never more than four small pictures. A strip of four such cells along the bottom therefore ends exactly in the present preview cell, and so does a strip down the right side. The preview never has to move when the user switches, and in the enlarged layout it covers nobody.

Which side the strip takes is worth deciding properly. A bottom strip alone looks simpler, but it can make the enlarged picture smaller than it was. Take a client area of 1600 by 480 with two 320 by 240 videos. The grid gives each a cell of 800 by 480 and a picture of 640 by 480. A bottom strip leaves 1600 by 360, in which the picture is only 480 by 360. A strip on the right leaves 1200 by 480, and the picture stays 640 by 480.

So I fit the enlarged picture into both candidate areas and take the wider result, with the bottom strip winning a tie. Comparing widths is enough, because both results have the aspect ratio of the same video, up to integer rounding. The area left of a right-hand strip is three quarters of the width at full height, and it always contains the space of a grid cell for two or more panels. Enlarging therefore never shrinks the chosen picture.

At the default client size of 640 by 480 with two 320 by 240 videos, the present lines give cells of 320 by 480 and pictures of 320 by 240, at x 0 and 320 and y 120. Once the first is enlarged, the new lines give it 480 by 360 at x 80 and y 0. Both strip positions yield the same width here, so the bottom one is used, and the second picture becomes 160 by 120 at x 0 and y 360. The preview is 160 by 120 at x 480 and y 360 before and after.

With four such videos the gain is clearer. Each present cell is 320 by 240, and the preview sits on the bottom right quarter of the fourth picture. Enlarging any of them gives it 480 by 360, with the other three at x 0, 160 and 320 along the bottom and the preview in the fourth cell. Every participant is then fully in view, which the equal grid does not achieve for the last one.

The double click is the natural gesture, and each video panel gets the same handler, which finds its index in videoPanels. It toggles: a double click on the enlarged picture returns to equal shares, and one on a small picture enlarges that one instead. One point still has to be checked with the real library. It draws into the panel handles, and the mouse messages probably still reach the panels, but if it places a window of its own on top they would not.

That doubt is one reason to offer the keyboard as well, the other being that it is quicker. The keys 1 to 4, on the main row or the numeric pad, pick the active panels in the order in which the grid shows them, and Escape goes back. I count active panels and not fixed slots, because the user has no idea which slot a participant occupies. If only the first and third slots are active, the key 2 means the third slot. The keys select and do not toggle, since a held key repeats KeyDown and a toggle would make the layout flicker. Combinations with Ctrl, Alt or Shift are ignored.

The enlarged state must not outlive its reason. SetPanelActive is where a panel loses its picture, so the reset belongs there. If the enlarged panel itself is deactivated, keeping the index would reserve the main area for a hidden panel. If another leaves and only one remains, that one should fill the window as a lone picture does today, without a strip next to it. Both cases return to -1 before ArrangePanels runs. The alternative of remembering the choice until someone joins again would leave an invisible state that surprises the user later.

For the same reason a picture can only be enlarged while at least two are active. With one active panel the request is simply ignored, so a double click in an ordinary two-party call changes nothing. It follows that the enlarged layout always has an active main panel and at least one small one, and it needs no special cases. A participant who joins while somebody is enlarged takes a cell in the strip, because SetPanelActive arranges the panels again after every activation.

Threads need no new care. The class comment says that the library's calls which touch controls are marshalled to the UI thread, and the double click and key events arrive on that thread anyway. The enlarged index is thus read and written in one place at a time, and I add no lock. The resize handler already ends in ArrangePanels, so an enlarged picture follows the window, and the strip may change sides when the window's proportions change.

For callers nothing changes. The application creates the window with a parameterless constructor and keeps it in videoForm, and the media tests construct it the same way; both continue to work, and the display interface gains no member. With nobody enlarged, the grid cells and the preview rectangle come out of the same arithmetic as before. The visible differences are the double click, the digit keys and Escape.

A test should set a client size of 640 by 480, activate two panels and check the equal bounds first, then enlarge one and check 480 by 360 above a 160 by 120 neighbour. A wide window of 1600 by 480 should pin the strip to the right side. Further cases are deactivating the enlarged panel, deactivating the only other one, choosing a digit beyond the number of active panels, and switching back with Escape. Each should finish with the bounds that the equal layout gives, except the digit without a panel, which should leave everything where it is.

@@ -9,6 +9,8 @@
     /// into up to four video panels and the local picture into the preview panel; their handles
     /// exist from the start. Calls come from the library's threads, so those that touch controls
     /// marshal to the UI thread with Invoke.
+    /// With several remote pictures the user can enlarge one by a double click or the keys 1 to 4;
+    /// a second double click or Escape goes back to equal shares.
     /// </summary>
     public class VideoForm : Form, pelvovo.RemoteMedia.IVideoDisplay
     {
@@ -21,6 +23,16 @@
         /// </summary>
         private Size[] videoSizes = { new Size(320, 240), new Size(320, 240), new Size(320, 240), new Size(320, 240) };
         private Size previewSize = new Size(320, 240);
+        /// <summary>
+        /// Cells in the strip of small pictures next to an enlarged one: the three other panels
+        /// and the preview.
+        /// </summary>
+        private const int StripCells = 4;
+        /// <summary>
+        /// Index of the panel enlarged by the user, -1 while the active panels share the window
+        /// equally. Only set while at least two panels are active.
+        /// </summary>
+        private int enlargedPanel = -1;
 
         public VideoForm()
         {
@@ -108,7 +120,8 @@
         }
 
         /// <summary>
-        /// The window is hidden with the last panel.
+        /// The window is hidden with the last panel. An enlarged panel that goes, or that is left
+        /// alone, ends the enlargement.
         /// </summary>
         void pelvovo.RemoteMedia.IVideoDisplay.DeactivatePanel(IntPtr panel)
         {
@@ -187,15 +200,33 @@
             {
                 activePanels[i] = active;
                 videoPanels[i].Visible = active;
+                if (!active && (enlargedPanel == i || CountActivePanels() < 2))
+                {
+                    enlargedPanel = -1;
+                }
                 ArrangePanels();
             }
         }
 
         /// <summary>
-        /// The active panels share the window: one fills it, two stand side by side, three or four
-        /// fill a 2x2 grid. The preview takes the bottom right quarter's corner.
+        /// Places the panels around the enlarged one, or in equal shares if there is none. The
+        /// preview takes the bottom right corner in both layouts.
         /// </summary>
         private void ArrangePanels()
+        {
+            if (enlargedPanel != -1)
+            {
+                ArrangeEnlarged();
+            }
+            else
+            {
+                ArrangeGrid();
+            }
+            previewPanel.Bounds = Fit(previewSize, StripCell(StripCells - 1, false));
+            previewPanel.BringToFront();
+        }
+
+        private int CountActivePanels()
         {
             int count = 0;
             foreach (bool active in activePanels)
@@ -205,6 +236,16 @@
                     count++;
                 }
             }
+            return count;
+        }
+
+        /// <summary>
+        /// The active panels share the window: one fills it, two stand side by side, three or four
+        /// fill a 2x2 grid.
+        /// </summary>
+        private void ArrangeGrid()
+        {
+            int count = CountActivePanels();
             int columns = count > 1 ? 2 : 1;
             int rows = count > 2 ? 2 : 1;
             int cellWidth = ClientSize.Width / columns;
@@ -218,8 +259,42 @@
                     n++;
                 }
             }
-            previewPanel.Bounds = Fit(previewSize, new Rectangle(ClientSize.Width * 3 / 4, ClientSize.Height * 3 / 4, ClientSize.Width / 4, ClientSize.Height / 4));
-            previewPanel.BringToFront();
+        }
+
+        /// <summary>
+        /// The enlarged panel takes three quarters of the window, the other active panels stand in
+        /// a strip below it or to its right, whichever leaves the larger picture.
+        /// </summary>
+        private void ArrangeEnlarged()
+        {
+            Size video = videoSizes[enlargedPanel];
+            Rectangle above = Fit(video, new Rectangle(0, 0, ClientSize.Width, StripCell(0, false).Top));
+            Rectangle beside = Fit(video, new Rectangle(0, 0, StripCell(0, true).Left, ClientSize.Height));
+            bool stripRight = beside.Width > above.Width;
+            int n = 0;
+            for (int i = 0; i < videoPanels.Length; i++)
+            {
+                if (i == enlargedPanel)
+                {
+                    videoPanels[i].Bounds = stripRight ? beside : above;
+                }
+                else if (activePanels[i])
+                {
+                    videoPanels[i].Bounds = Fit(videoSizes[i], StripCell(n, stripRight));
+                    n++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cell n of the strip along the bottom, or down the right side. Both strips end in the
+        /// bottom right corner, where the preview is.
+        /// </summary>
+        private Rectangle StripCell(int n, bool right)
+        {
+            int column = right ? StripCells - 1 : n;
+            int row = right ? n : StripCells - 1;
+            return new Rectangle(ClientSize.Width * column / StripCells, ClientSize.Height * row / StripCells, ClientSize.Width / StripCells, ClientSize.Height / StripCells);
         }
 
         /// <summary>
@@ -251,6 +326,68 @@
         {
             CheckMonitor();
             ArrangePanels();
+        }
+
+        /// <summary>
+        /// Enlarges panel i, or returns to equal shares with -1. A lone picture already fills the
+        /// window, so there is nothing to enlarge then.
+        /// </summary>
+        private void EnlargePanel(int i)
+        {
+            if (i != enlargedPanel && (i == -1 || CountActivePanels() > 1))
+            {
+                enlargedPanel = i;
+                ArrangePanels();
+            }
+        }
+
+        /// <summary>
+        /// Index of the n-th active panel, counted from 0 in the order of the grid, or -1.
+        /// </summary>
+        private int ActivePanelAt(int n)
+        {
+            for (int i = 0; i < activePanels.Length; i++)
+            {
+                if (activePanels[i])
+                {
+                    if (n == 0)
+                    {
+                        return i;
+                    }
+                    n--;
+                }
+            }
+            return -1;
+        }
+
+        private void VideoPanel_DoubleClick(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(videoPanels, (Panel)sender);
+            EnlargePanel(i == enlargedPanel ? -1 : i);
+        }
+
+        /// <summary>
+        /// The digits select and do not toggle, because a held key repeats this event.
+        /// </summary>
+        private void VideoForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int i = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D4)
+            {
+                i = ActivePanelAt(e.KeyCode - Keys.D1);
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad4)
+            {
+                i = ActivePanelAt(e.KeyCode - Keys.NumPad1);
+            }
+            if (i != -1 || e.KeyCode == Keys.Escape)
+            {
+                EnlargePanel(i);
+            }
         }
 
         private void VideoForm_VisibleChanged(object sender, EventArgs e)
@@ -303,6 +440,10 @@
             this.videoPanel1.Name = "videoPanel1";
             this.videoPanel2.Name = "videoPanel2";
             this.videoPanel3.Name = "videoPanel3";
+            this.videoPanel0.DoubleClick += new System.EventHandler(this.VideoPanel_DoubleClick);
+            this.videoPanel1.DoubleClick += new System.EventHandler(this.VideoPanel_DoubleClick);
+            this.videoPanel2.DoubleClick += new System.EventHandler(this.VideoPanel_DoubleClick);
+            this.videoPanel3.DoubleClick += new System.EventHandler(this.VideoPanel_DoubleClick);
             // 
             // VideoForm
             // 
@@ -314,11 +455,13 @@
             this.Controls.Add(this.videoPanel2);
             this.Controls.Add(this.videoPanel3);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "VideoForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Video call";
             this.TopMost = true;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.VideoForm_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.VideoForm_KeyDown);
             this.LocationChanged += new EventHandler(VideoForm_LocationOrSizeChanged);
             this.SizeChanged += new EventHandler(VideoForm_LocationOrSizeChanged);
             this.VisibleChanged += new System.EventHandler(this.VideoForm_VisibleChanged);
